When the truck has arrived and the items become draggable, nothing tells the player what to do. The hint arrow is set up at the start but is never shown. It should appear once dragging is possible and disappear after the first item has been loaded.

Start calls downArrow(-1.64f, 0f), which moves "Arrow" into place, attaches a DownArrowEffect and makes it visible. The very next line sets its alpha back to 0. After that the arrow is never touched again. stopTayr runs when the truck's MoveTo completes. It stops the tweens on tayr1 and tayr2 and adds Drag_S2_Loading to item1 through item19, but it gives the player no visual cue. The arrow is placed and sized for exactly this moment and then stays invisible for the whole scene.

The simplest fix reuses the existing helper. At the end of stopTayr I call downArrow(-1.64f, 0f) again with the position Start already uses. downArrow already clears any DownArrowEffect or LeftArrowEffect, stops the arrow's iTween, re-adds the effect and shows it at sorting order 700, so calling it a second time is safe. I could instead set the alpha to 1 directly in stopTayr. That would depend on the effect component still being in its Start-time state. Going through downArrow resets it cleanly.

The arrow also needs to go away once the player has understood the task. The drag script probably calls callFinal once for every item dropped on the truck, so counter == 1 marks the first successful load. On that call I hide the arrow with a small hideArrow method. It follows the pattern at the top of downArrow: stop the arrow's iTween, destroy the DownArrowEffect if present, and set the sprite color to alpha 0. Keeping this inside callFinal avoids touching the drag script.

Here is how the calls behave today. Call 1 only logs 1, calls 2 to 18 log their count, and call 19 runs finalScene. After the change, call 1 still logs 1 but first hides the arrow. Calls 2 to 18 and the finale at 19 or later behave exactly as before. The arrow is invisible from Start until the truck arrives, as it is now, and visible from then until the first drop. The doc comment on callFinal has to mention the hiding on the first call. A test should check three things: the arrow's alpha is 0 before stopTayr and 1 after it, and it is back to 0 after the first callFinal.

@@ -53,15 +53,36 @@
 		for(int i=1; i<=19;i++){
 			GameObject.Find("item"+i).AddComponent<Drag_S2_Loading>();
 		}
+		
+		// Shows the hint arrow now that the items can be dragged.
+		downArrow(-1.64f, 0f);
+	}
+	
+	/// <summary>
+	/// Hides "Arrow" and removes its DownArrowEffect.
+	/// </summary>
+	void hideArrow()
+	{
+		iTween.Stop(GameObject.Find("Arrow"));
+		if(GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null){
+			Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
+		}
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 	}
 	
 
 	/// <summary>
 	/// Calls 1 to 18 only log the count; call 19 and any later call run finalScene.
+	/// Call 1 also hides the hint arrow.
 	/// </summary>
 	public void callFinal()
 	{
 		counter++;
+		
+		if(counter == 1)
+		{
+			hideArrow();
+		}
 		
 		if(counter < 19)
 		{
